ParseCSV keeps the surrounding double quotes on quoted data values. A value written as "Smith, J" comes back with its quotes, and doubled quotes stay doubled. Callers should be able to ask for clean values instead, while the current output remains the default.

ParseCSV splits each data line with a regex that breaks only at commas outside quoted sections. The quotes themselves stay in the values, as the comment above the loop says: a,"b,c",d gives a, "b,c" and d. Every consumer that wants the real text has to strip the outer quotes and collapse the escaped "" pairs itself, even though ParseCSV is the place that already knows about quoting. GetRow, GetColumn and GetFields all read straight from keyValueCollection, so any cleanup has to happen before the row is stored.

I could unquote unconditionally, but that would change what the existing caller, RESTAPIUtility calling ParseCSV(responseObj), gets back today. So I add an optional unquoteValues parameter that defaults to false. The existing single-argument call still compiles and behaves exactly as before. I do the unquoting inline inside the branch that has already accepted a row of the right length. That way rejected rows cost nothing, and the stored array is the one that gets cleaned. A separate helper would be tidier, but the logic is only two conditions and a Substring/Replace.

A value is unquoted only when it is at least two characters long and both starts and ends with a double quote. The outer pair is dropped and each "" inside becomes ". A lone " is left untouched. "" becomes an empty string. A value with spaces outside the quotes, such as a leading space before the opening quote, does not start with a quote, so it is left as it is rather than guessed at. Headers are not affected: they are split on every comma and lower-cased as before. The loop comment about quotes staying in the values has to mention the new option. Tests should cover the default path keeping quotes, the enabled path stripping them, escaped quotes, and the empty "" case.

Take headers id,name,quote and the data line 1,"Smith, J","say ""hi""". The regex yields three values. Today, and with the option off, they are 1, "Smith, J" and "say ""hi""" with all their quote characters. With unquoteValues true, they become 1, Smith, J and say "hi".

@@ -126,7 +126,11 @@
             return colSet;
         }
 
-        public static CSVFormatter ParseCSV(string csvTable)
+        /// <summary>
+        /// When unquoteValues is true, a data value wrapped in double quotes loses the outer
+        /// quotes and each doubled quote inside it becomes one, so "b,c" is stored as b,c.
+        /// </summary>
+        public static CSVFormatter ParseCSV(string csvTable, bool unquoteValues = false)
         {
             var format = new CSVFormatter();
             if (string.IsNullOrEmpty(csvTable))
@@ -161,7 +165,7 @@
 
             // The regex below splits each line only at commas followed by an even number of quotes
             // up to the line end, which are the commas outside quoted values; the quotes stay in
-            // the values, so a,"b,c",d gives a, "b,c" and d.
+            // the values, so a,"b,c",d gives a, "b,c" and d, unless unquoteValues strips them.
             for (int i = 1; i < rows.Length; i++)
             {
                 /*
@@ -175,6 +179,17 @@
                 // with three headers, lines of 3, 2 and 3 values keep two rows.
                 if (colValues.Length == headers.Length)
                 {
+                    if (unquoteValues)
+                    {
+                        for (int k = 0; k < colValues.Length; k++)
+                        {
+                            string value = colValues[k];
+                            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                            {
+                                colValues[k] = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+                            }
+                        }
+                    }
                     format.keyValueCollection[i - 1] = colValues;
                 }
             }
